The Authorization header is assembled by hand as the text "Bearer " plus the token. The whole send, read and status-check sequence is also written out twice, once for typed replies and once for raw strings, so any fix to one copy can miss the other. I want a single request path that uses the standard typed header. Callers should see exactly the same requests, replies and exceptions as today.

Today SendRequestAsync<T> and SendRequestStringAsync contain the same sequence almost line for line. Each ensures a token when requiresAuth is set, builds an HttpRequestMessage, and adds the header with request.Headers.Add("Authorization", "Bearer " + _token). Each then attaches a UTF-8 JSON StringContent, sends through _httpClient, reads the body, and throws HttpRequestException with the status and body on failure. They differ in only two ways. The typed method runs JsonConvert.SerializeObject on data, while the string method uses data.ToString(). The typed method also deserializes the reply at the end. Only one of the two copies carries the comment explaining why the body is read before the status check. That shows how easily the copies drift apart.

Both differences can be expressed on top of the string method. If SendRequestAsync<T> serializes data to JSON first and passes that string along, SendRequestStringAsync calls ToString() on a string and gets it back unchanged. The bytes on the wire are therefore identical. The typed method then deserializes whatever text comes back. I prefer this to extracting a third private helper with a flag for "serialize or not", because the string method already is that helper. I also keep it public and unchanged for the existing string callers, such as the MES data processing code and GetOcvListAsync. For the header, I use request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token), which requires importing System.Net.Http.Headers. With one pipeline there is only one place to set the header.

The behaviour must not shift. A null data stays null, because I only serialize when data is non-null, so no content is attached, as before. A string passed as data to SendRequestAsync<T> was serialized into a quoted JSON string before, and it still is. Token handling is unchanged because requiresAuth is forwarded as given. RefreshTokenAsync still calls SendRequestAsync<TokenResponse> with false, so there is no recursion into EnsureTokenValidAsync. A non-2xx reply still throws the same HttpRequestException, with the message 请求失败 followed by the status and body. It now simply originates one call deeper. A 2xx reply that fails the token check still reaches the existing "获取 Token 失败" exception. I move the comment about reading the body first into the surviving pipeline, and I keep the Json.NET casing comment next to the deserialization.

Here are two examples. Suppose SendRequestAsync<MesResponse> is called with new { statusCode = "1" } and the cached token is "abc". Today the body is {"statusCode":"1"} and the header is Authorization: Bearer abc. With the new lines, the same JSON string is produced, handed to SendRequestStringAsync, sent verbatim, and the header renders as Bearer abc. Now suppose the token endpoint answers 401 with a body of "denied". Today SendRequestAsync throws HttpRequestException with "请求失败: Unauthorized, denied". The new path throws the same message from SendRequestStringAsync, and it propagates unchanged.

A test should pin down a few things. The typed and string calls with equivalent payloads must produce identical request bodies and identical Authorization headers. A call with requiresAuth false must send no Authorization header. A failing status must still surface as HttpRequestException carrying the server text. The existing wrong-key test, which asserts a plain Exception from the token step, should keep passing untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace CyleRa.MES
@@ -110,38 +111,14 @@
         /// <exception cref="HttpRequestException">当请求失败</exception>
         public static async Task<T> SendRequestAsync<T>(string url, HttpMethod method, object data = null, bool requiresAuth = true)
         {
-            if (requiresAuth)
-            {
-                await EnsureTokenValidAsync();
-            }
-
-            using (var request = new HttpRequestMessage(method, url))
-            {
-                if (requiresAuth)
-                {
-                    request.Headers.Add("Authorization", "Bearer " + _token);
-                }
-
-                if (data != null)
-                {
-                    var json = JsonConvert.SerializeObject(data);
-                    request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                }
-
-                var response = await _httpClient.SendAsync(request);
-                // The body is read before the status check so the exception message can include
-                // the server's error text.
-                var content = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException($"请求失败: {response.StatusCode}, {content}");
-                }
-
-                // Json.NET matches property names case-insensitively by default, so camelCase JSON
-                // still fills PascalCase properties such as Token and Expire.
-                return JsonConvert.DeserializeObject<T>(content);
-            }
+            // The body is serialized with Json.NET here and sent through SendRequestStringAsync,
+            // which passes a string on unchanged, so both methods share one request pipeline.
+            var json = data != null ? JsonConvert.SerializeObject(data) : null;
+            var content = await SendRequestStringAsync(url, method, json, requiresAuth);
+
+            // Json.NET matches property names case-insensitively by default, so camelCase JSON
+            // still fills PascalCase properties such as Token and Expire.
+            return JsonConvert.DeserializeObject<T>(content);
         }
         /// <summary>
         /// 发送请求并返回字符串结果
@@ -163,7 +140,7 @@
             {
                 if (requiresAuth)
                 {
-                    request.Headers.Add("Authorization", "Bearer " + _token);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 }
 
                 if (data != null)
@@ -174,6 +151,8 @@
                 }
 
                 var response = await _httpClient.SendAsync(request);
+                // The body is read before the status check so the exception message can include
+                // the server's error text.
                 var content = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
